The long-message tests spell out the same two transport-protocol connections by hand in every call. The raw 29-bit CAN IDs recur throughout, the 20-byte broadcast announcement is written out in full in two tests, and each peer-to-peer control frame repeats the same PGN bytes. A reader has to compare hex digits to see whether a frame belongs to the connection under test or is deliberately foreign. State each connection and its announcement once, so that the odd frame stands out. Every existing check must remain, with the same frames, timestamps and expected results.

The tests work with two connections. One is a broadcast from 0x00 to the global address, which uses 0x1CECFF00 for TP.CM and 0x1CEBFF00 for TP.DT. The other runs peer to peer between 0x21 and 0x42, with 0x1CEC4221 and 0x1CEB4221 in one direction and 0x1CEC2142 for the replies. At present every call carries these as bare hex literals, and nothing in the code says that two calls with the same digits mean the same connection.

That matters most in the test about aborts and other connections. It calls IsExpectedMessage with 0x1CEC2142 and then with 0x1CEC2143, and later feeds a TP.DT frame under 0x1CEBFF01 before one under 0x1CEBFF00. The whole point of those cases is a single differing digit, and it sits among other literals of the same length. A slip while editing could turn a foreign frame into a matching one, or the reverse, and be hard to spot in review.

The announcement is duplicated as well. The BAM array 0x20, 20, 0, 3, 0xFF, 0xCA, 0xFE, 0x00 stands once in the reassembly test, with a comment explaining its fields, and once more in the abort test without that explanation. Only the timestamps differ, 1.0 and 10.0 in the first and zero in the second. The RTS side already avoids this through the Rts method, so a matching Bam method is the natural counterpart and gives the explanation one home.

Bam takes the two timestamps as required arguments. The reassembly test increases its times from frame to frame, so hiding them there would blur what it exercises. The other caller passes 0, 0 explicitly, which keeps both uses honest about what they send. I prefer that to a fixed BAM at time zero, because the first test would then start from different values than it does today.

The peer-to-peer control frames share a different piece. The RTS, the CTS, the end-of-message acknowledgement and the abort all finish with 0x00, 0xEF, 0x00, the announced PGN. Only the control byte and the four bytes after it vary. A small builder, P2PFrame, takes those five and appends the PGN, so a frame of this connection cannot carry a mistyped PGN by accident. I leave the four middle parameters with neutral names, because their meaning changes with the control byte: in the RTS they are size, packet count and packets per CTS, while in the abort the first of them is the reason.

For the IDs I use constants typed uint, like the existing Uid. I considered composing them from source and destination with a helper that shifts and ors the fields. That would put address arithmetic inside the tests, and an error in it could shift every frame together. Plain constants keep the literal values readable, and they are stated next to a comment that gives the direction of each.

The names follow the role rather than the address: BamCmId and BamDtId for the broadcast, SenderCmId, SenderDtId and ReceiverCmId for the other connection. The two foreign IDs, 0x1CEC2143 and 0x1CEBFF01, deliberately stay as literals. Once the ordinary frames use names, a raw number in a call signals that this frame is not part of the connection, which is exactly what the neighbouring comments describe.

Nine AddMessage calls in the two later tests also pass 0, 0 and Uid every time. A helper called Feed supplies those and returns what AddMessage returns, leaving each call with the message, the ID and the data. The broadcast reassembly test does not use it, since its times are meaningful. IsExpectedMessage is still called directly, because one case varies the unique ID with Uid + 1 and all of them pass validAbort by reference, so a wrapper would hide the very arguments being tested.

To trace one input: the CTS step now calls lm.AddMessage(0, 0, 0x1CEC2142, Uid, Cts), where Cts is 0x11, 2, 1, 0xFF, 0xFF, 0x00, 0xEF, 0x00 and Uid is 7. Afterwards Feed(lm, ReceiverCmId, Cts) makes the same call with the same ID, and P2PFrame(0x11, 2, 1, 0xFF, 0xFF) yields the same eight bytes. The assertion still expects true from the call.

The second trace is the abort. P2PFrame(0xFF, 3, 0xFF, 0xFF, 0xFF) produces 0xFF, 3, 0xFF, 0xFF, 0xFF, 0x00, 0xEF, 0x00, identical to the array literal it replaces. Under Uid + 1 or under 0x1CEC2143 it must still be unexpected with validAbort false, and under ReceiverCmId it must still be expected, set validAbort, and leave ConnAbortReason at 3. Cts fed after that is still refused.

One detail concerns compilation. The present literals are int constants that convert implicitly to whatever integer type the parameter has, whereas a uint constant or parameter is stricter. The ID parameters of LongMessage are probably uint, as Uid is already passed as one in the neighbouring position, but the build has to confirm it. Cts is a static field initialised through a static method that reads no other field, so initialisation order is not a concern.

No new test case is needed, because the aim is the same coverage in a clearer form. What has to hold is that each assertion survives with its sense intact, including the refused fourth packet at 1.4 and 10.4 and the sequence error that leaves ReceivedBytes at 0. Expected texts such as the description with PGN 0xFECA stay written out rather than built from the shared names, so a wrong constant still has something independent to disagree with. The comment on Cts that quotes its ID should point to ReceiverCmId instead, so the number is not kept in yet another place.

@@ -17,6 +17,16 @@
     {
         private const uint Uid = 7;
 
+        // Broadcast connection: TP.CM and TP.DT from 0x00 to the global address 0xFF.
+        private const uint BamCmId = 0x1CECFF00;
+        private const uint BamDtId = 0x1CEBFF00;
+
+        // Peer-to-peer connection: TP.CM and TP.DT from 0x21 to 0x42, then TP.CM back from 0x42
+        // to 0x21. Frames that belong to neither connection keep a literal ID in the tests.
+        private const uint SenderCmId = 0x1CEC4221;
+        private const uint SenderDtId = 0x1CEB4221;
+        private const uint ReceiverCmId = 0x1CEC2142;
+
         /// <summary>
         /// Builds an 8-byte TP.DT frame: sequence number in byte 0, then count consecutive values
         /// starting at from, padded with 0xFF; Dt(3, 14, 6) gives 3, 14..19, 0xFF.
@@ -31,19 +41,24 @@
             return d;
         }
 
+        /// <summary>
+        /// BAM (0x20) from 0x00 to the global address 0xFF: size 20 as a little-endian 16-bit
+        /// value, 3 packets, PGN 0xFECA in bytes 5 to 7.
+        /// </summary>
+        private static LongMessage Bam(double applicationTime, double onlineTime) =>
+            new LongMessage(applicationTime, onlineTime, BamCmId, Uid, new byte[] { 0x20, 20, 0, 3, 0xFF, 0xCA, 0xFE, 0x00 });
+
         // BAM of 20 bytes (PGN 0xFECA) from SA 0x00 in 3 TP.DT packets.
         [Fact]
         public void BamReassembles()
         {
-            // BAM control byte 0x20, size 20 as a little-endian 16-bit value, 3 packets, PGN
-            // 0xFECA in bytes 5 to 7, sent to the global address 0xFF.
-            var lm = new LongMessage(1.0, 10.0, 0x1CECFF00, Uid, new byte[] { 0x20, 20, 0, 3, 0xFF, 0xCA, 0xFE, 0x00 });
-            Assert.True(lm.AddMessage(1.1, 10.1, 0x1CEBFF00, Uid, Dt(1, 0, 7)));
+            LongMessage lm = Bam(1.0, 10.0);
+            Assert.True(lm.AddMessage(1.1, 10.1, BamDtId, Uid, Dt(1, 0, 7)));
             Assert.False(lm.MessageIsComplete());
             // A byte not yet received reads as 0xFF.
             Assert.Equal(0xFF, lm.GetRawByte(7));
-            Assert.True(lm.AddMessage(1.2, 10.2, 0x1CEBFF00, Uid, Dt(2, 7, 7)));
-            Assert.True(lm.AddMessage(1.3, 10.3, 0x1CEBFF00, Uid, Dt(3, 14, 6)));
+            Assert.True(lm.AddMessage(1.2, 10.2, BamDtId, Uid, Dt(2, 7, 7)));
+            Assert.True(lm.AddMessage(1.3, 10.3, BamDtId, Uid, Dt(3, 14, 6)));
 
             Assert.True(lm.MessageIsComplete());
             Assert.False(lm.IsP2PMode());
@@ -67,31 +82,43 @@
             lm.RawDataIterator((index, value) => iterated.Add(value));
             Assert.Equal(expected, iterated);
             // A further packet after completion is refused.
-            Assert.False(lm.AddMessage(1.4, 10.4, 0x1CEBFF00, Uid, Dt(4, 0, 7)));
+            Assert.False(lm.AddMessage(1.4, 10.4, BamDtId, Uid, Dt(4, 0, 7)));
             Assert.Equal("TP PGN: 0xFECA DA: all SA: 0x00", J1939BaseMessageDefinitions.getDescriptionForLongMessage(lm));
         }
+
+        /// <summary>
+        /// Builds a TP.CM frame of the peer-to-peer connection: the control byte, four bytes whose
+        /// meaning depends on it, then PGN 0xEF00 in bytes 5 to 7.
+        /// </summary>
+        private static byte[] P2PFrame(byte control, byte b1, byte b2, byte b3, byte b4) =>
+            new byte[] { control, b1, b2, b3, b4, 0x00, 0xEF, 0x00 };
+
+        /// <summary>
+        /// Adds a frame in tests where the timestamps do not matter; both are 0.
+        /// </summary>
+        private static bool Feed(LongMessage lm, uint canId, byte[] data) => lm.AddMessage(0, 0, canId, Uid, data);
 
         /// <summary>
         /// RTS (0x10) from 0x21 to 0x42: 10 bytes in 2 packets, at most 2 packets per CTS, PGN
         /// 0xEF00.
         /// </summary>
-        private static LongMessage Rts() => new LongMessage(0, 0, 0x1CEC4221, Uid, new byte[] { 0x10, 10, 0, 2, 2, 0x00, 0xEF, 0x00 });
+        private static LongMessage Rts() => new LongMessage(0, 0, SenderCmId, Uid, P2PFrame(0x10, 10, 0, 2, 2));
         /// <summary>
         /// CTS (0x11) granting 2 packets from sequence 1; it travels back from 0x42 to 0x21, so its
-        /// ID is 0x1CEC2142.
+        /// ID is ReceiverCmId.
         /// </summary>
-        private static readonly byte[] Cts = { 0x11, 2, 1, 0xFF, 0xFF, 0x00, 0xEF, 0x00 };
+        private static readonly byte[] Cts = P2PFrame(0x11, 2, 1, 0xFF, 0xFF);
 
         // RTS/CTS/EoMA from 0x21 to 0x42.
         [Fact]
         public void RtsCtsReassembles()
         {
             LongMessage lm = Rts();
-            Assert.True(lm.AddMessage(0, 0, 0x1CEC2142, Uid, Cts));
-            Assert.True(lm.AddMessage(0, 0, 0x1CEB4221, Uid, Dt(1, 0, 7)));
-            Assert.True(lm.AddMessage(0, 0, 0x1CEB4221, Uid, Dt(2, 7, 3)));
+            Assert.True(Feed(lm, ReceiverCmId, Cts));
+            Assert.True(Feed(lm, SenderDtId, Dt(1, 0, 7)));
+            Assert.True(Feed(lm, SenderDtId, Dt(2, 7, 3)));
             // End-of-message acknowledgement (0x13) repeating size 10 and 2 packets.
-            Assert.True(lm.AddMessage(0, 0, 0x1CEC2142, Uid, new byte[] { 0x13, 10, 0, 2, 0xFF, 0x00, 0xEF, 0x00 }));
+            Assert.True(Feed(lm, ReceiverCmId, P2PFrame(0x13, 10, 0, 2, 0xFF)));
             Assert.True(lm.MessageIsComplete());
             Assert.True(lm.IsP2PMode());
             Assert.False(lm.HasProtocolError);
@@ -106,38 +133,38 @@
             LongMessage lm = Rts();
             bool validAbort = false;
             // Connection abort (0xFF) with reason 3 for the same PGN.
-            byte[] abort = { 0xFF, 3, 0xFF, 0xFF, 0xFF, 0x00, 0xEF, 0x00 };
+            byte[] abort = P2PFrame(0xFF, 3, 0xFF, 0xFF, 0xFF);
             // A frame with another CANUniqueID or from another node (0x43) is not part of this
             // connection, and validAbort stays false for both.
-            Assert.False(lm.IsExpectedMessage(0, 0, 0x1CEC2142, Uid + 1, abort, ref validAbort));
+            Assert.False(lm.IsExpectedMessage(0, 0, ReceiverCmId, Uid + 1, abort, ref validAbort));
             Assert.False(lm.IsExpectedMessage(0, 0, 0x1CEC2143, Uid, abort, ref validAbort));
             Assert.False(validAbort);
-            Assert.True(lm.IsExpectedMessage(0, 0, 0x1CEC2142, Uid, abort, ref validAbort));
+            Assert.True(lm.IsExpectedMessage(0, 0, ReceiverCmId, Uid, abort, ref validAbort));
             Assert.True(validAbort);
-            Assert.True(lm.AddMessage(0, 0, 0x1CEC2142, Uid, abort));
+            Assert.True(Feed(lm, ReceiverCmId, abort));
             Assert.Equal(3, lm.ConnAbortReason);
             // After the abort the connection accepts no more frames.
-            Assert.False(lm.AddMessage(0, 0, 0x1CEC2142, Uid, Cts));
+            Assert.False(Feed(lm, ReceiverCmId, Cts));
 
             lm = Rts();
             // A data packet before any CTS breaks the RTS/CTS order and is flagged as a protocol
             // error.
-            Assert.True(lm.AddMessage(0, 0, 0x1CEB4221, Uid, Dt(1, 0, 7)));
+            Assert.True(Feed(lm, SenderDtId, Dt(1, 0, 7)));
             Assert.True(lm.HasProtocolError);
 
-            lm = new LongMessage(0, 0, 0x1CECFF00, Uid, new byte[] { 0x20, 20, 0, 3, 0xFF, 0xCA, 0xFE, 0x00 });
+            lm = Bam(0, 0);
             // A TP.DT frame from source 0x01 belongs to another connection and is refused without
             // flagging.
-            Assert.False(lm.AddMessage(0, 0, 0x1CEBFF01, Uid, Dt(1, 0, 7)));
+            Assert.False(Feed(lm, 0x1CEBFF01, Dt(1, 0, 7)));
             // Sequence 2 arriving first is accepted but marked as a protocol error, and no bytes
             // are counted.
-            Assert.True(lm.AddMessage(0, 0, 0x1CEBFF00, Uid, Dt(2, 7, 7)));
+            Assert.True(Feed(lm, BamDtId, Dt(2, 7, 7)));
             Assert.True(lm.HasProtocolError);
             Assert.Equal(0, lm.ReceivedBytes);
 
             // Starting a LongMessage from a TP.DT frame rather than a TP.CM frame is itself a
             // protocol error.
-            Assert.True(new LongMessage(0, 0, 0x1CEBFF00, Uid, Dt(1, 0, 7)).HasProtocolError);
+            Assert.True(new LongMessage(0, 0, BamDtId, Uid, Dt(1, 0, 7)).HasProtocolError);
         }
     }
 }
